The speaker collection can contradict itself. Adding a speaker whose Guid is already present leaves both objects in the enumeration, while lookup knows only the newest. Removing one then leaves a speaker that is still enumerated but can't be looked up. The collection should hold one entry per Guid. A speaker added again, singly or in bulk, should take the existing entry's position, and lookup should still return the newest object. Removal should go by Guid, for enumeration and lookup alike. A failed add of null should leave nothing behind. Speakers built from recorder information should still keep the first occurrence.

The collection keeps its speakers twice: a List for enumeration order and a Dictionary for lookup by Guid. The comment on the fields says every change must update both, and the methods do touch both. The trouble is that the two containers don't agree on what an entry is. The dictionary identifies a speaker by its Guid, and the list identifies it by object equality and happily accepts repeats. As soon as a Guid comes in a second time, the two stop describing the same set.

Add shows this most plainly, and its own comment admits it. It appends to the list without any check, then assigns through the dictionary indexer, which overwrites. AddRange repeats the same pair of statements for each entry, so a bulk add has the same flaw. Only the constructor tests ContainsKey first, so a collection built from recorder information starts out consistent and can lose that later.

Take a concrete sequence. I add speaker A with Guid G1, then B with G2, then a second object A2 that also has G1. Today enumeration gives A, B, A2, while looking up G1 gives A2. If I now remove A2, and two separate Speaker objects don't compare equal, the list holds A and B and the dictionary holds only G2. A is still enumerated, but ContainsKey(G1) is false and the indexer returns null for it.

Remove has a second form of the problem that needs no repeated add. Suppose only A is stored and someone passes another Speaker object that also carries G1. List.Remove looks for an equal object and, unless Speaker defines equality by Guid, finds none, whereas the dictionary drops G1 regardless. A again stays in the enumeration with no way to look it up. The comment there calls removal of an absent speaker a no-op for both containers, which isn't so in this case.

The cure is to let the Guid decide identity everywhere. For a repeated add, the newest object should win, because that is what lookup already returns after a second Add, and I don't want that answer to change. The remaining choice is where it stands in the enumeration. I keep the position of the entry it replaces, since a refreshed speaker is still the same speaker and shouldn't jump to the end. The sequence above then enumerates A2, B, and removing A2 leaves just B in both containers.

Ignoring the second add would also give one entry per Guid, and it would match the constructor. It would, however, change what lookup returns, from the newest object to the oldest, and a caller adding a fresh object would silently keep a stale one. The constructor is a different case: its rule for recorder data is explicitly that the first occurrence is kept, so it retains its own check and only hands accepted speakers to the shared storing step.

I could keep the List and search it by Guid whenever something is replaced or removed. That works, but each such call scans the list, and the link between the two containers remains a matter of discipline. With a LinkedList, the dictionary can hold the node of each Guid instead of the speaker. A lookup then leads straight to the place in the ordering, so replacing and removing act on exactly the entry that was found, and object equality drops out of the matter altogether.

All storing goes through one private method, Put, which Add, AddRange and the constructor call. It looks for a node under the speaker's Guid. If there is one, the new speaker takes its position, and otherwise it goes last. Remove finds the node in the same way and takes it out of both containers, or does nothing when the Guid is unknown. Those two methods are then the only code that alters the containers, which is a rule the field comment can state and a reader can check quickly.

Replacement has a subtle side. Assigning a new Value to the existing node would be shorter, but LinkedList doesn't count that as a modification, so an enumeration in progress would carry on. Today any Add during enumeration makes the next step throw, and the comment on GetEnumerator promises as much. Inserting a new node before the old one and then removing the old one keeps the position and still invalidates running enumerators. It also means that passing a non-empty collection to its own AddRange goes on throwing.

Null deserves a look as well. Add(null) currently appends null to the list and only then fails on obj.Guid, so the exception leaves a null element for the next enumeration to trip over. Put reads the Guid before it touches either container, so the same NullReferenceException arises with nothing changed. I don't add a different exception for this. Remove(null) still fails on reading the Guid, and AddRange still ignores a null collection.

For existing callers the surface stays the same: the signatures don't move, and the enumerator is still an IEnumerator of Speaker. DBSystemInfo checks ContainsKey before it calls Add, so as long as the Guid it checks is the one the speaker carries, its speakers are simply appended as now. The indexer has to unwrap the node and return its Value, with null for an unknown Guid as before. ContainsKey only asks about keys and needs nothing.

One assumption is worth stating. Remove now relies on the speaker having the same Guid as when it was stored. Today the list half of Remove would still find an object whose Guid had changed in between, though the dictionary half would already miss it. A Speaker's Guid probably never changes after construction, but that has to be checked in Speaker itself. A lookup keyed on a changing identifier would be unreliable in any event.

Tests should pin down the sequence with A, B and A2: enumeration gives A2, B, lookup of G1 gives A2, and after removal both enumeration and lookup have lost G1. The same should hold when A2 arrives through AddRange, and when the removed object merely shares the Guid. Replacing the first, a middle and the last entry each deserve a case for position. Beyond that, I want one case where replacing during enumeration throws, one where Add(null) leaves the collection as it was, and one where recorder data with a repeated Guid keeps the first speaker.

@@ -4,17 +4,19 @@
 namespace VideoOS.Platform.SDK.Config
 {
 	/// <summary>
-	/// Collection of speakers.
+	/// Collection of speakers with one entry per Guid, enumerated in insertion order.
+	/// A speaker added with a Guid that is already present takes the place of the existing entry.
 	/// </summary>
 	class SpeakerCollection
 	{
 		private ISystemInfo _systemInfo;
 		/// <summary>
-		/// The list keeps insertion order for enumeration and the dictionary gives lookup by Guid.
-		/// Every change must update both.
+		/// The list keeps insertion order for enumeration and the dictionary gives the list node
+		/// of each Guid, so an entry is found, replaced and removed without searching the list.
+		/// Each Guid has exactly one node. Only Put and Remove may change the two containers.
 		/// </summary>
-		private List<Speaker> _list = new List<Speaker>();
-		private Dictionary<Guid, Speaker> _speakers = new Dictionary<Guid, Speaker>();
+		private LinkedList<Speaker> _list = new LinkedList<Speaker>();
+		private Dictionary<Guid, LinkedListNode<Speaker>> _speakers = new Dictionary<Guid, LinkedListNode<Speaker>>();
 
 		/// <summary>
 		/// Create a new empty collection.
@@ -36,25 +38,27 @@
 			foreach (ISpeakerInfo o in recorderInfo.Speakers)
 			{
 				Speaker input = new Speaker(_systemInfo, recorder, o);
-				// Duplicate Guids from the recorder are dropped, and the first occurrence is the
-				// one kept.
+				// Duplicate Guids from the recorder are dropped. The first occurrence is the one
+				// kept, whereas Put alone would keep the last.
 				if (!_speakers.ContainsKey(input.Guid))
-				{
-					_list.Add(input);
-					_speakers[input.Guid] = input;
-				}
+					Put(input);
 			}
 		}
 
 		/// <summary>
-		/// Remove the specified item from the collection.
+		/// Remove the entry with the Guid of the specified item from the collection.
 		/// </summary>
-		/// <param name="item">The item.</param>
+		/// <param name="item">The item. It need not be the stored object itself.</param>
 		internal void Remove(Speaker item)
 		{
-			// Removing a Speaker that isn't in the collection is a no-op for both containers.
-			_list.Remove(item);
-			_speakers.Remove(item.Guid);
+			// Removing a Speaker whose Guid isn't in the collection is a no-op.
+			Guid id = item.Guid;
+			LinkedListNode<Speaker> node;
+			if (_speakers.TryGetValue(id, out node))
+			{
+				_list.Remove(node);
+				_speakers.Remove(id);
+			}
 		}
 
 		/// <summary>
@@ -65,9 +69,9 @@
 		{
 			get
 			{
-				Speaker o;
-				if (_speakers.TryGetValue(id, out o))
-					return o;
+				LinkedListNode<Speaker> node;
+				if (_speakers.TryGetValue(id, out node))
+					return node.Value;
 				return null;
 			}
 		}
@@ -82,16 +86,34 @@
 			return _speakers.ContainsKey(id);
 		}
 		/// <summary>
-		/// Add a Speaker object.
+		/// Add a Speaker object, or replace the entry that already has its Guid.
 		/// </summary>
 		/// <param name="obj">The object to add.</param>
 		internal void Add(Speaker obj)
 		{
-			// Unlike the constructor, Add does not check for duplicates. A repeated Guid appears
-			// twice in the list, while the dictionary keeps only the newest object, and Remove
-			// would drop only one list entry.
-			_list.Add(obj);
-			_speakers[obj.Guid] = obj;
+			// Unlike in the constructor, the newest object wins when a Guid is repeated.
+			Put(obj);
+		}
+
+		/// <summary>
+		/// Store a speaker under its Guid. An existing entry is replaced where it stands, and a
+		/// new one goes last.
+		/// </summary>
+		/// <param name="item">The speaker to store.</param>
+		private void Put(Speaker item)
+		{
+			// The Guid is read first, so a null item throws before anything has changed.
+			Guid id = item.Guid;
+			LinkedListNode<Speaker> old;
+			if (_speakers.TryGetValue(id, out old))
+			{
+				// Setting old.Value would go unnoticed by a running enumeration. Exchanging the
+				// node makes it throw, as any other change does.
+				_speakers[id] = _list.AddBefore(old, item);
+				_list.Remove(old);
+			}
+			else
+				_speakers[id] = _list.AddLast(item);
 		}
 
 		/// <summary>
@@ -100,13 +122,10 @@
 		/// <param name="collection">SpeakerCollection to take objects from.</param>
 		internal void AddRange(SpeakerCollection collection)
 		{
-			// A null collection is ignored. Duplicates are added as in Add.
+			// A null collection is ignored. Duplicates replace the existing entry as in Add.
 			if (collection != null)
 				foreach (Speaker entry in collection)
-				{
-					_list.Add(entry);
-					_speakers[entry.Guid] = entry;
-				}
+					Put(entry);
 		}
 
 		/// <summary>
@@ -115,8 +134,8 @@
 		/// <returns>An <see cref="IEnumerator{T}"/> object that can be used to iterate through the collection.</returns>
 		public IEnumerator<Speaker> GetEnumerator()
 		{
-			// The enumerator comes from the live list, so adding or removing items while
-			// enumerating throws.
+			// The enumerator comes from the live list, so adding, replacing or removing items
+			// while enumerating throws.
 			return _list.GetEnumerator();
 		}
 	}
